A laser pointer collimation calibration request made with the default constructor starts with two blank measurements. If a caller forgets one of them, the request still serializes as though both had been taken, and nothing on the object tells the difference.

Let callers ask whether the first, the second, or both measurements have been supplied, whether by constructor, by property or by parsing a message. Also let them opt in, per request, to having serialization refuse an incomplete request with an InvalidOperationException that names what is missing, before any byte is written. The option is off by default, and the wire format stays the same.

The request carries two DualAxisValue measurements, and the default constructor fills both fields with new DualAxisValue instances. That is convenient, because the object can be written at once. It also means the object cannot distinguish a measurement somebody took from one nobody supplied. ToBinaryStream writes _measurementF1 and then _measurementF2 without asking where either came from.

That matters more here than in a request with a single argument. A collimation calibration made from two measurements only makes sense if both are real. If one is a placeholder, the device probably computes a result from it anyway, and that result may look plausible. The mistake would then surface far from the line that forgot the assignment.

The usual calling pattern makes the slip easy. The instrument code builds the request with the default constructor, then assigns MeasurementF1 and MeasurementF2 in two separate statements. Drop one of those statements and everything still compiles, and by the look of ToBinaryStream it still serializes. I want the request itself to be able to answer whether it is complete.

Inspecting the values is not a sound way to find out. A comparison with a blank DualAxisValue would treat a genuine measurement that happens to equal the blank one as missing. It would also lean on equality behaviour of DualAxisValue that I would have to check first. Whether a measurement was supplied is a fact about what happened to the request, not about the number, so I record it as it happens: one boolean per measurement, both starting false.

There are three ways a measurement can arrive, and each has to set its flag. The two-argument constructor receives both, so it sets both flags. Each property setter sets its own. ParseBinaryStream sets a flag only after the corresponding UnPack call has returned. The default constructor leaves both alone, since its fresh values are exactly the case I want to expose.

On top of the flags I expose HasMeasurementF1, HasMeasurementF2 and HasBothMeasurements as read-only properties. The separate ones are useful to code that collects the measurements in two steps and needs to know which is outstanding. The combined one answers the common question without each caller repeating the conjunction.

A query helps only those who remember to ask, so I also want a refusal, but it must not be imposed. Today a request with nothing set can be written, and the comment in the default constructor says that is deliberate. Some caller may rely on it, so RequireBothMeasurements is a plain property that starts false. With it off, ToBinaryStream performs the same two writes in the same order as before.

When the option is on and a measurement is missing, ToBinaryStream throws an InvalidOperationException before it touches the writer. The position of the check is important: failing between the two writes would leave half a payload in the stream, which is worse than either sending or not sending. I put it ahead of the try block, since that block only rethrows and gains nothing from enclosing it.

Take a request from the default constructor where only MeasurementF1 is assigned. Under the present lines, ToBinaryStream writes that measurement followed by whatever a fresh DualAxisValue writes, and returns normally. Under the new lines HasMeasurementF1 is true, while HasMeasurementF2 and HasBothMeasurements are false. With the option left off, the output is the same as now. With it on, the call throws, the message names MeasurementF2, and nothing reaches the writer.

Now take a request where both properties are assigned, as the instrument code does. At present both values are written, first then second. Afterwards HasBothMeasurements is true and the same two values are written in that order, whether the option is on or off. The extra state is never serialized, so the payload keeps its layout.

Parsing needs some care because an instance can be parsed into more than once. The first UnPack may succeed and the second may throw, leaving _measurementF1 with the new value. If the flags kept their earlier state, an object that was complete before would still claim to be complete after a short read. I therefore clear both flags before reading and raise each after its own read. Following a failure in the second read, the first measurement counts as supplied and the second does not, even if its field still holds something older.

I considered deriving completeness from Parsed instead, but it cannot carry that meaning. It describes parsing, not assignment, and the line after the two UnPack calls sets ParsedStatus.Failed even when both reads succeed. That assignment looks odd, but what callers make of it is a separate question, so I leave it alone and keep the new properties independent of it.

There are limits worth documenting. Any assignment counts as supplying a measurement, including a blank value, because the request does not judge contents. If DualAxisValue is a mutable reference type, which I would still have to check, changing the default instance through the getter would not raise the flag; the property comment therefore says that assignment is what counts. The opening comment and the one in the default constructor also need rewording, since they say that members only store what they are given and that an untouched request can always be written.

A test should pin down the default constructor reporting neither measurement, each setter raising only its own flag, and the two-argument constructor raising both. It should compare the bytes of an incomplete request with the option off against those of two values written by hand. With the option on, it should check the exception, the property named in its message for each of the three incomplete cases, and that the stream length is still zero. Finally, it should parse a truncated payload into a previously complete request and confirm that the request no longer claims to have both.

@@ -3,8 +3,10 @@
  * CalculateLaserPointerCollimationCalibrationResponse, which returns Ha and Va. ToBinaryStream
  * writes MeasurementF1 then MeasurementF2, and ParseBinaryStream reads them back in that same
  * order through Globals.UnPack, so the two methods must be changed together or the fields end up
- * swapped. The constructors and properties only store what they are given, and no value is checked
- * before it is written.
+ * swapped. The constructors and properties store what they are given and remember which of the two
+ * measurements has been supplied. The values themselves are never checked; only when
+ * RequireBothMeasurements is set does ToBinaryStream refuse a request that lacks a measurement.
+ * None of this bookkeeping goes on the wire.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,19 @@
         private DualAxisValue _measurementF1;
         private DualAxisValue _measurementF2;
 
+        /// <summary>
+        /// True once _measurementF1 was supplied by a caller or read from a message, as opposed to
+        /// holding the blank value from the default constructor.
+        /// </summary>
+        private bool _hasMeasurementF1;
+
+        /// <summary>
+        /// Same as _hasMeasurementF1, for _measurementF2.
+        /// </summary>
+        private bool _hasMeasurementF2;
+
+        private bool _requireBothMeasurements;
+
         public const byte CommandId = 67;
         #endregion Variables
 
@@ -35,7 +50,8 @@
         public CalculateLaserPointerCollimationCalibrationRequest()
         {
             // Fresh values let a request made with the default constructor be serialized without
-            // first setting either property.
+            // first setting either property, unless RequireBothMeasurements is set. They do not
+            // count as supplied measurements.
             _measurementF1 = new DualAxisValue();
             _measurementF2 = new DualAxisValue();
         }
@@ -47,6 +63,8 @@
         {
             _measurementF1 = measurementF1;
             _measurementF2 = measurementF2;
+            _hasMeasurementF1 = true;
+            _hasMeasurementF2 = true;
         }
         #endregion Constructor
 
@@ -54,13 +72,57 @@
         public DualAxisValue MeasurementF1
         {
             get { return _measurementF1;}
-            set { _measurementF1 = value; }
+            set
+            {
+                _measurementF1 = value;
+                _hasMeasurementF1 = true;
+            }
         }
 
         public DualAxisValue MeasurementF2
         {
             get { return _measurementF2;}
-            set { _measurementF2 = value; }
+            set
+            {
+                _measurementF2 = value;
+                _hasMeasurementF2 = true;
+            }
+        }
+
+        /// <summary>
+        /// True if MeasurementF1 was passed to the constructor, assigned, or parsed from a message.
+        /// Any assignment counts, whatever the value.
+        /// </summary>
+        public bool HasMeasurementF1
+        {
+            get { return _hasMeasurementF1; }
+        }
+
+        /// <summary>
+        /// True if MeasurementF2 was passed to the constructor, assigned, or parsed from a message.
+        /// Any assignment counts, whatever the value.
+        /// </summary>
+        public bool HasMeasurementF2
+        {
+            get { return _hasMeasurementF2; }
+        }
+
+        /// <summary>
+        /// True if neither measurement is still the blank value from the default constructor.
+        /// </summary>
+        public bool HasBothMeasurements
+        {
+            get { return _hasMeasurementF1 && _hasMeasurementF2; }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream throws instead of writing a request that lacks a measurement.
+        /// The default is false, which writes blank values for whatever was not supplied.
+        /// </summary>
+        public bool RequireBothMeasurements
+        {
+            get { return _requireBothMeasurements; }
+            set { _requireBothMeasurements = value; }
         }
         #endregion Properties
 
@@ -107,10 +169,33 @@
         }
 
         /// <summary>
+        /// Names the properties that have not been supplied. Only meaningful while
+        /// HasBothMeasurements is false.
+        /// </summary>
+        private string DescribeMissingMeasurements()
+        {
+          if (!_hasMeasurementF1 && !_hasMeasurementF2)
+          {
+            return "MeasurementF1 and MeasurementF2";
+          }
+          return _hasMeasurementF1 ? "MeasurementF2" : "MeasurementF1";
+        }
+
+        /// <summary>
         /// Implements the ToBinaryStream function
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireBothMeasurements is set and a measurement has not been supplied.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+          // Checked before the first write, so a refused request leaves the stream untouched.
+          if (_requireBothMeasurements && !HasBothMeasurements)
+          {
+            throw new InvalidOperationException(
+              Func_Name + " request is incomplete, not supplied: " + DescribeMissingMeasurements());
+          }
+
           // Writes F1 before F2. Swapping these lines without doing the same in ParseBinaryStream
           // would make every parsed request hold its measurements reversed.
           try
@@ -132,10 +217,17 @@
         {
           try
           {
+            // Forget what was supplied earlier, so a failed read cannot leave the request looking
+            // complete with a measurement from before this message.
+            _hasMeasurementF1 = false;
+            _hasMeasurementF2 = false;
+
             // Each UnPack assigns its field through the out parameter, so if the second call
-            // throws, _measurementF1 already holds the newly read value.
+            // throws, _measurementF1 already holds the newly read value and counts as supplied.
             Globals.UnPack<DualAxisValue>(reader, out _measurementF1);
+            _hasMeasurementF1 = true;
             Globals.UnPack<DualAxisValue>(reader, out _measurementF2);
+            _hasMeasurementF2 = true;
             this.Parsed = ParsedStatus.Failed;
           }
           catch (Exception er)
